When a seed packet is dropped on soil, the planting sound and the seed particles start at once, while the packet is still swinging into position, and the particles are cut off partway through the shake. The seeds should look poured out by the shaking: sound and particles should begin when the packet starts to shake, and the particles should stop when the shake ends. The soil must still change at the same moment as today.

When the tool is animating, PlayAnimation plays the planting sound and calls PlayParticleSystem immediately, before any tween has advanced. It then appends the swing to the start pose, appends the shake after it, and inserts a callback that stops the particles. So the particles are tied to the start of the whole sequence, although the movement that should release them is the second step.

The stop time has a related flaw. It is inserted at m_AnimationActionDurationPercentage * m_AnimationDuration, which is the length of the shake used as an absolute position in the sequence. The shake does not begin at zero but after the ready step, so the stop comes too early by exactly the ready duration. The existing comment states the result plainly: the particles stop and clear while the shake is still running.

With duration 1, ready 0.3 and action 0.5, the present lines run particles from 0s to 0.5s and the shake from 0.3s to 0.8s. They overlap for only 0.2s, and the packet shakes empty for the last 0.3s. Once sound and particles hang on the shake itself, they start at 0.3s and the particles stop at 0.8s. That is still 0.5s of particles, only moved to where the motion is. With ready 0 the two schemes agree: particles run from 0s to 0.5s either way, which is why the mistake is easy to miss in a quick setup.

I could keep the inserted callback and add the ready duration to its position, plus a second one for the start. That leaves the same timing written out in several places, and it goes wrong again as soon as a step is added before the shake. Appending a start callback, the shake and a stop callback in that order lets the sequence work out the positions. I want those three together in one small private method that takes the shake duration, so the pairing is obvious and PlayAnimation reads as pose, spill, transformation. The shake keeps its strength, vibrato and easing.

The transformation callback stays inserted at m_AnimationDuration, so in the example the soil still changes at 1s. One configuration deserves thought: if ready and action add up to more than 1, say 0.6 each, the shake already outlasts that point and ends at 1.2s. The particles now stop at 1.2s rather than 0.6s, so they also outlast the soil change. That follows the shake and seems right, but the configured percentages should be checked in the scene. Another effect is that if the sequence is killed during the swing, no sound or particles will have started at all, which is preferable to particles with nothing left to stop them.

The opening description and the timing comment both need to follow the new order. A test should pin, with 1, 0.3 and 0.5, that no particles play before 0.3s, that they are still playing at 0.6s, that they are stopped after 0.8s, and that ProcessTransformation is called once at 1s. Soil code elsewhere recognises this tool by its SeedTransformationComponent type, and neither that nor the signature of PlayAnimation has to change. The call for the non-animating case stays untouched, since everything here sits inside the m_IsAnimating branch.

@@ -1,6 +1,6 @@
 /*
- * Seed packet tool that reacts to a drop onto soil: it plays a planting sound, starts its
- * particles, swings its anchor to the start pose, shakes it, and then applies the soil
+ * Seed packet tool that reacts to a drop onto soil: it swings its anchor to the start pose, shakes
+ * it with a planting sound and particles that last as long as the shake, and then applies the soil
  * transformation through a timed callback. It only extends the tween sequence that the base
  * PlayAnimation creates, so the base completion handler still resets the soil anchor and restores
  * interactivity.
@@ -22,22 +22,29 @@
         // transformation itself.
         if (m_IsAnimating)
         {
-            AudioManager.Instance.PlaySFX("BDH_Garden_SeedsPlanted");
-            PlayParticleSystem();
-
             m_TweenSequence.Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, m_AnimationReadyDurationPercentage * m_AnimationDuration).SetEase(Ease.Linear))
-                           .Join(m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, m_AnimationReadyDurationPercentage * m_AnimationDuration).SetEase(Ease.Linear))
-                           .Append(m_AnimationAnchor1.DOShakeRotation(m_AnimationActionDurationPercentage * m_AnimationDuration,
-                            new Vector3(0, 0, SHAKE_STRENGTH), (int)SHAKE_STRENGTH, 90.0f, false).SetEase(Ease.Linear));
+                           .Join(m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, m_AnimationReadyDurationPercentage * m_AnimationDuration).SetEase(Ease.Linear));
+            AppendSeedSpill(m_AnimationActionDurationPercentage * m_AnimationDuration);
 
             // Times count from the start of the sequence. With duration 1, ready 0.3 and action
-            // 0.5, the pose ends at 0.3s, the shake runs to 0.8s, and the particles stop and clear
-            // at 0.5s.
-            m_TweenSequence.InsertCallback(m_AnimationActionDurationPercentage * m_AnimationDuration, () => {
-                                                    StopParticleSystem();
-                                                });
+            // 0.5, the pose ends at 0.3s, the sound, particles and shake start there, the shake and
+            // the particles end at 0.8s, and the soil changes at 1s.
             m_TweenSequence.InsertCallback(m_AnimationDuration, () => soilComponent.ProcessTransformation(otherTransformationComponent, actionType));
         }
+    }
+
+    /// <summary>
+    /// Appends the shake, with the seeds spilling out of the packet for exactly as long as it lasts
+    /// </summary>
+    private void AppendSeedSpill(float duration)
+    {
+        m_TweenSequence.AppendCallback(() => {
+                            AudioManager.Instance.PlaySFX("BDH_Garden_SeedsPlanted");
+                            PlayParticleSystem();
+                        })
+                       .Append(m_AnimationAnchor1.DOShakeRotation(duration,
+                        new Vector3(0, 0, SHAKE_STRENGTH), (int)SHAKE_STRENGTH, 90.0f, false).SetEase(Ease.Linear))
+                       .AppendCallback(() => StopParticleSystem());
     }
 
     public override void OnDragBegin()
